When a request through the shared REST client fails before any reply arrives, the result looks exactly like a real HTTP 500 from the server. A timeout, an unreachable host and a body that could not be turned into JSON all show up as status 500, with only a long exception dump in the body text to tell them apart. Callers that want to retry on a timeout, or report a connection problem differently from a server fault, have to parse that text. The result should say plainly whether and why the call never reached a server answer. It should also carry the underlying exception, while status code and body text stay as they are today.

Today `Request` wraps all of its work in one try block and turns any exception into `new ResponseData(new HttpResponseMessage(HttpStatusCode.InternalServerError), x.ToString())`. The comment on that catch already admits the weakness: timeouts, network and serialization failures all come back as a 500, "so only the body tells them apart from a server error". Callers check `response.Message.IsSuccessStatusCode` and nothing more. They have no structured way to learn that the 500 was invented locally.

There is a second wrinkle. The send and the body read both block through `.Result`, so a fault inside `SendAsync` reaches the catch as an `AggregateException` with the real cause inside it. Even a caller willing to inspect `x.ToString()` first sees "One or more errors occurred" and has to dig for the `HttpRequestException` or `TaskCanceledException` inside. The first step is to peel off the wrapper. I only unwrap an `AggregateException` while it holds exactly one inner exception. With several causes, picking one would hide the others.

I want the answer to live on `ResponseData`, because that is what every caller already receives. It gets an `Error` property holding the unwrapped exception and a `Failure` property of a small enum with the values None, Timeout, Connection, Serialization and Other. A convenience `IsTransportFailure` is true whenever `Failure` is not None. The existing two-argument constructor stays and chains to a new four-argument one with `null` and None. Any code elsewhere that builds a `ResponseData` by hand therefore still compiles and still means "the server answered".

I keep the status code at 500 and `Data` at `x.ToString()` of the original caught exception, wrapper included. I could switch to a different status, for example 503 for connection faults or 408 for timeouts, which would let even status-only callers notice. But that changes what existing callers get: a caller checking for exactly 500 would quietly stop matching. `ParseResponseBody` documents that it returns false for "the 500 from a failed Request", and that stays true. The new information is purely additive.

Classifying by exception type alone works for timeouts and connection faults, but not well for serialization. `JsonSerializer.Serialize` throws `NotSupportedException` for types it cannot handle and `JsonException` for cycles. Other code on the send path can also throw `NotSupportedException`, so mapping that type to Serialization would mislabel some cases. Instead I track the stage. A local `failureStage` starts as Other, is set to Serialization just before the `StringContent` is built from `JsonSerializer.Serialize(data)`, and goes back to Other right after. If the catch sees the Serialization stage, the failure is Serialization whatever the exception type. Otherwise the unwrapped cause goes through a type switch.

That switch maps `OperationCanceledException`, which covers `TaskCanceledException`, and `TimeoutException` to Timeout. No cancellation token is passed to `SendAsync`, so a cancellation can only come from the client's own timeout, which `MapClient` sets to 10 seconds. `HttpRequestException` maps to Connection. So does `IOException`, since the body read through `ReadAsStringAsync().Result` can fail mid-stream after the headers arrived, and that is also a broken connection rather than a server decision. Everything else, such as a malformed relative url or a bad header value from `Headers.Add`, falls to Other. Other still means "no server answer", which is the important distinction.

Take a GET of "Map" against a host that refuses connections. Today the result is status 500 with `Data` starting "System.AggregateException: One or more errors occurred." and the `HttpRequestException` further down. Under the new lines, status and `Data` are identical, `Failure` is Connection, `Error` is the `HttpRequestException`, and `IsTransportFailure` is true. Now take a server that takes longer than the 10-second timeout. Today that is again a bare 500. Afterwards it is the same 500 and text, with `Failure` set to Timeout and `Error` a `TaskCanceledException`. A real 500 from the server keeps `Failure` at None, `Error` null and `Data` as the server's body.

The value-type edge case in the serialization comment is unchanged. A default `0` is not null, so it is still serialized, and the Serialization stage brackets that call too. A null body never enters the stage, so the stage cannot be left set by a request without content. Because the stage is reset to Other straight after the content is assigned, a later header or send fault is never mislabelled as Serialization.

Several comments need mending. The header comment at the top says any exception becomes a 500 result, and it should now add that the result records the cause and its kind. The catch comment's claim that only the body tells the failures apart becomes false and has to say what `Error` and `Failure` carry. The summary on `ResponseData` should mention both properties. `ParseResponseBody` keeps its logic, but its comment can point out that a false result from a failed request is explained by `Failure`.

I deliberately leave `ParseResponseBody`'s behaviour alone, including the rethrow of deserialization errors and the fresh `new T()` for 204. Those are separate concerns, and callers may rely on them. I also leave `.Result` in place. Moving to async would be a larger change of calling convention, and the unwrap helper covers the one practical cost of blocking here.

The enum sits in the same namespace next to `ResponseData`, so callers already importing `DorveBex.Common.ApiRest` see it without further changes. `IOException` needs no new import, because the file already relies on implicit usings for `HttpClient`. Those same usings include `System.IO`, and `JsonException` is not referenced at all now that serialization is detected by stage.

A test should pin down four cases against a stub handler or an unreachable address. A refused connection gives 500, Connection and an `HttpRequestException` in `Error`. A handler that delays past a one-second timeout gives Timeout. A body containing a reference cycle gives Serialization. A handler returning a genuine 500 gives None with null `Error`. In every failure case the test should also confirm that `Data` still equals the original exception text and that `ParseResponseBody` still returns false.

@@ -1,7 +1,9 @@
 /*
  * Sends blocking JSON requests through one HttpClient bound to a base address. Request serializes
  * an optional body, adds per-call headers on top of the default ones, waits for the reply and
- * pairs it with its body text in a ResponseData; any exception becomes a 500 result.
+ * pairs it with its body text in a ResponseData; any exception becomes a 500 result that also
+ * records the unwrapped exception and whether it was a timeout, a connection fault or a body
+ * that could not be serialized, so callers can tell it apart from a real server error.
  * ParseResponseBody then deserializes that text for success codes.
  */
 using System.Net;
@@ -33,6 +35,9 @@
 
         public ResponseData Request<T>(HttpMethod method, string url, T? data = default, Dictionary<string, string>? headers = null)
         {
+            // Marks the serialization step so a failure there is reported as Serialization
+            // whatever exception type the serializer throws.
+            RequestFailureKind failureStage = RequestFailureKind.Other;
             try
             {
                 HttpRequestMessage httpRequestMessage = new(method, url);
@@ -40,7 +45,11 @@
                 // A null body sends no content; for a value type T the default, such as 0, is not
                 // null and is still sent as JSON.
                 if (data != null)
+                {
+                    failureStage = RequestFailureKind.Serialization;
                     httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+                    failureStage = RequestFailureKind.Other;
+                }
 
                 if (headers != null)
                 {
@@ -56,8 +65,36 @@
             catch (Exception x)
             {
                 // Timeouts, network and serialization failures all come back as a 500 with the
-                // exception text as Data, so only the body tells them apart from a server error.
-                return new ResponseData(new HttpResponseMessage(HttpStatusCode.InternalServerError), x.ToString());
+                // exception text as Data, as before. The unwrapped exception and its kind travel
+                // along in Error and Failure so callers can tell them apart from a server error.
+                Exception cause = Unwrap(x);
+                RequestFailureKind failure = failureStage == RequestFailureKind.Serialization ? failureStage : ClassifyFailure(cause);
+                return new ResponseData(new HttpResponseMessage(HttpStatusCode.InternalServerError), x.ToString(), cause, failure);
+            }
+        }
+
+        // .Result wraps the real fault in an AggregateException; peel off single-cause wrappers.
+        private static Exception Unwrap(Exception x)
+        {
+            while (x is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                x = aggregate.InnerExceptions[0];
+            return x;
+        }
+
+        // No cancellation token is passed to SendAsync, so a cancellation can only come from
+        // the HttpClient timeout. A failed body read after the headers is a connection fault.
+        private static RequestFailureKind ClassifyFailure(Exception cause)
+        {
+            switch (cause)
+            {
+                case OperationCanceledException:
+                case TimeoutException:
+                    return RequestFailureKind.Timeout;
+                case HttpRequestException:
+                case IOException:
+                    return RequestFailureKind.Connection;
+                default:
+                    return RequestFailureKind.Other;
             }
         }
 
@@ -67,7 +104,8 @@
             try
             {
                 // 200, 201 and 202 deserialize Data into T, and 204 succeeds with the fresh new
-                // T(). Any other code, including the 500 from a failed Request, returns false.
+                // T(). Any other code, including the 500 from a failed Request, returns false;
+                // for a failed Request, Failure on the ResponseData says why.
                 // Deserialization errors reach the caller.
                 if (responseData.Message.StatusCode == HttpStatusCode.OK || responseData.Message.StatusCode == HttpStatusCode.Accepted || responseData.Message.StatusCode == HttpStatusCode.Created)
                 {
@@ -94,17 +132,40 @@
         }
     }
     /// <summary>
-    /// Data holds the exception text instead of a body when Request failed.
+    /// Data holds the exception text instead of a body when Request failed; Error then holds
+    /// the unwrapped exception and Failure its kind. Both stay empty when the server answered.
     /// </summary>
     public class ResponseData
     {
         public HttpResponseMessage Message { get; set; }
         public string Data { get; set; }
+        public Exception? Error { get; }
+        public RequestFailureKind Failure { get; }
+        public bool IsTransportFailure => Failure != RequestFailureKind.None;
 
         public ResponseData(HttpResponseMessage message, string data)
+            : this(message, data, null, RequestFailureKind.None)
+        {
+        }
+
+        public ResponseData(HttpResponseMessage message, string data, Exception? error, RequestFailureKind failure)
         {
             this.Message = message;
             this.Data = data;
+            this.Error = error;
+            this.Failure = failure;
         }
     }
+
+    /// <summary>
+    /// Why Request produced no real response; None when the server answered.
+    /// </summary>
+    public enum RequestFailureKind
+    {
+        None,
+        Timeout,
+        Connection,
+        Serialization,
+        Other
+    }
 }
